The Azure DevOps part of a task accepts negative effort figures. Planning poker points, the original estimate, remaining hours and completed hours can each be set below zero without complaint, and completed hours are later turned into minutes and saved, so a bad value can reach the stored record. A negative figure should be refused with an out-of-range argument error as soon as it is assigned, naming the offending figure and showing the rejected value, and leaving the previous value in place. Zero and positive figures, including fractions, must keep working exactly as they do today.

The four effort figures on TarefaAzureDevops, namely PlanningPoker, OriginalEstimate, Remaining and Completed, are decimal auto-properties. Whatever is assigned is kept, and that includes values below zero. None of these figures has a sensible negative meaning: nobody completes minus an hour and a half of work, and an estimate below zero is not an estimate. The type is the one place where all four live together, and today it says nothing about their range.

This matters because the figures do not stay in memory. When a task is saved, GravarTarefas multiplies Completed by 60 and converts the result to an integer for the stored record. A negative input therefore most likely becomes a negative number of minutes, and any total built from it would be too low with no sign of why. By then the code that supplied the figure is long gone from the picture, which makes the mistake hard to trace.

Take Completed = -1.5m. Under the present lines the assignment succeeds, the property reads back -1.5, and the multiplication on saving gives -90. Under the new lines the assignment throws ArgumentOutOfRangeException with "Completed" as the parameter name and -1.5 as the actual value, so nothing gets as far as the conversion. With Completed = 1.5m both behave alike: the property reads 1.5 and the multiplication gives 90.

I considered raising negatives to zero. It would keep a save going, but it would replace a wrong figure with a different wrong figure that looks perfectly believable, and the sender would never learn of it. A completed value of zero says that no work was done, which is not what the input said. Refusing the value is the more honest answer. I also considered checking at save time, but that covers only one path, whereas the setter covers every piece of code that fills the record.

The check has to run before the value is stored, so the auto-properties need backing fields. Each setter passes the value through one small private method, ValidarNaoNegativo, and assigns what it returns. If the method throws, the assignment never happens and the field still holds what it held before. Using one method keeps the rule and its message identical for all four figures, and nameof ties the reported name to the property itself, so a rename cannot leave the message behind.

The boundary is strictly below zero. Zero has to stay valid because it is the default of an untouched record and a normal figure for work that is finished or not yet started. Fractions such as 0.25 pass untouched, since I neither round nor rescale anything. I set no upper limit either: nothing here tells me what a reasonable maximum would be, and inventing one could reject genuine data. IdAzureDevops stays as it is, because it is an identifier and not a quantity, so the argument about negative effort does not carry over to it.

For callers, the property names, types and public accessors are unchanged, so object initialisers and plain assignments compile as before. The only visible difference is the exception on a negative figure. If a request body is bound straight onto this type, the binder will probably turn that exception into a binding error instead of letting it through unchanged. I still have to check how the controller that receives Azure DevOps data reacts to that, since a negative Remaining could conceivably arrive from outside when work overruns its estimate.

The comment at the top of the file calls both records plain property holders, which stops being true for the Azure DevOps one, so it needs correcting. I also want a short summary on the class stating the rule, because someone filling the record should not have to discover it from an exception. The exception message is in Portuguese, in keeping with the naming of the domain.

A test should pin down, for each of the four properties, that a negative value throws ArgumentOutOfRangeException with the right ParamName. It should also assign a valid figure first, attempt a negative one, and confirm that the valid figure is still there. Zero and a small positive fraction should read back exactly as assigned, and a freshly created record should report zero for all four. Checking each property separately is worthwhile, because the likeliest slip in four near-identical setters is one that writes to its neighbour's field.

@@ -1,6 +1,7 @@
 /*
- * Defines a task record and an attached Azure DevOps record, both plain property holders; Tarefa
- * can also produce a shallow copy of itself.
+ * Defines a task record and an attached Azure DevOps record. Both are property holders; Tarefa
+ * can also produce a shallow copy of itself, and TarefaAzureDevops refuses negative effort
+ * figures.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.ConfiguracoesSprints.Entidades;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -56,16 +57,43 @@
         #endregion
     }
     #region Classs Tarefa Azure DevOps
+    /// <summary>
+    /// The effort figures (PlanningPoker, OriginalEstimate, Remaining and Completed) accept zero
+    /// or more; assigning a negative value throws ArgumentOutOfRangeException.
+    /// </summary>
     public class TarefaAzureDevops
     {
+
+        #region Campos
+        private decimal _planningPoker;
+        private decimal _originalEstimate;
+        private decimal _remaining;
+        private decimal _completed;
+        #endregion
 
         #region Atributos
         public int Cod { get; set; }
         public int IdAzureDevops { get; set; }
-        public decimal PlanningPoker { get; set; }
-        public decimal OriginalEstimate { get; set; }
-        public decimal Remaining { get; set; }
-        public decimal Completed { get; set; }
+        public decimal PlanningPoker
+        {
+            get { return _planningPoker; }
+            set { _planningPoker = ValidarNaoNegativo(value, nameof(PlanningPoker)); }
+        }
+        public decimal OriginalEstimate
+        {
+            get { return _originalEstimate; }
+            set { _originalEstimate = ValidarNaoNegativo(value, nameof(OriginalEstimate)); }
+        }
+        public decimal Remaining
+        {
+            get { return _remaining; }
+            set { _remaining = ValidarNaoNegativo(value, nameof(Remaining)); }
+        }
+        public decimal Completed
+        {
+            get { return _completed; }
+            set { _completed = ValidarNaoNegativo(value, nameof(Completed)); }
+        }
         public string Tags { get; set; }
         /// <summary>
         /// Object reference, so a clone of the owning Tarefa reaches the same ConfiguracoesSprint
@@ -73,6 +101,21 @@
         /// </summary>
         public ConfiguracoesSprint ConfiguracoesSprint { get; set; }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more; otherwise throws, so the property
+        /// being set keeps its previous value.
+        /// </summary>
+        private static decimal ValidarNaoNegativo(decimal valor, string propriedade)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O valor não pode ser negativo.");
+            }
+            return valor;
+        }
+        #endregion
     }
     #endregion
 }
